A boss skill's bullet sweep does not keep to the time its skill row asks for. At most one bullet leaves per frame, and any time a frame runs past the interval is lost, so the sweep stretches on slower machines and fast skills suffer most. The sweep should last the same at any frame rate, with the pace counted from its first bullet, even if several bullets must leave in one long frame. Rows with no skill time should go on firing one bullet per frame. Bullet counts, angles, speed and damage must stay as they are.

The pace of a sweep is set in one number. nextShotTime is SkillTime over 100, divided by bulletCount, and the comment above it says that the whole sweep takes SkillTime/100 seconds. That is the promise a designer relies on when filling in a row, and the code that spends the number does not keep it.

Two things go wrong. Update takes the frame time off updateTime and calls Shot once if the result is zero or less, so a frame can never yield more than one bullet from there. Then Shot assigns updateTime = nextShotTime, which throws away however far below zero the timer had gone. The first caps the rate at the frame rate. The second makes every interval round up to a whole number of frames.

A fast row shows the cap. With SkillTime 200 and 100 bullets the interval is 0.02 seconds. At 30 frames a second each frame takes about 0.033, so updateTime goes from 0.02 to about -0.013, one bullet leaves, and the timer is back at 0.02. It stays at one bullet per frame, and the last one leaves about 3.27 seconds after the first. The row asked for 2 seconds. Under the new lines the hundredth bullet is due at 1.98 seconds and leaves on the first frame at or after that, about 2.0 seconds in.

A slower row shows the rounding. With SkillTime 100 and 10 bullets the interval is 0.1, and I take frames of 0.03. Today the timer runs 0.07, 0.04, 0.01, -0.02, so a steady interval is four frames, or 0.12 seconds, and the tenth bullet leaves at about 1.05 seconds. If the -0.02 is carried over, the next wait starts from 0.08 and the shots fall at 0.12, 0.21 and 0.30, each within a frame of its due time. The tenth then leaves at about 0.9.

So the fix is to add nextShotTime to the timer instead of assigning it, and to go on firing while the timer is at or below zero. I put that in a loop in Update and take the assignment out of Shot, so the timer is managed in one place and Shot only fires, counts and turns. In a hitch of 0.25 seconds with 0.1 on the timer, the value goes to -0.15, then -0.05, then 0.05, and two bullets leave. Shot turns the spawner between them as usual, so they go out along their own angles.

Carrying time over makes the start of the clock matter. At present OnSpawned fires the first bullet from Start, and Update then runs in the same frame and subtracts a deltaTime that mostly covers time before the sweep existed. Today that only brings the second bullet slightly forward. With catch-up it would be worse: a 0.3 second frame spent loading the boss would release three more bullets at once at a 0.1 interval. I therefore let Update fire the first bullet as well, set the timer to a full interval at that moment and return. Nothing before the first bullet counts.

That moves the first bullet from Start to the Update that follows it in the same frame, which a player should not be able to tell. It also makes the second bullet wait its whole interval, so the spacing at the start matches the rest. The case where the skill is set after Start goes through the same branch, because RepeatCount is still zero until something has been fired. If no skill is set, Shot returns before it counts, and Update keeps taking that branch harmlessly.

The loop needs a reliable way to stop. Destroy does not remove the object until the end of the frame, so without a marker the loop would go on spawning bullets past the last one. I considered testing RepeatCount against bulletCount in the loop condition, but that misses the other exit, where bulletObject is missing: RepeatCount does not move there. A flag set at the same spot as Destroy covers both exits, so I put the two together in FinishSweep and call it from each.

The flag also closes a small gap in the present code. When a sweep has a single bullet, Shot calls Destroy from Start and returns before it touches updateTime, which is still 0. If Update still runs that frame, as I expect it does, it finds the timer at or below zero and fires a second bullet. With the flag checked at the top of Update that cannot happen. I do not clear it on reset, because the object is on its way out by then.

A row with SkillTime 0 needs its own rule. Its interval is 0, so adding it to the timer never brings the timer above zero, and the loop would empty the whole sweep into one frame. Today such a row fires one bullet per Update, and a designer may be leaning on that. I keep it by firing once and returning when nextShotTime is zero or less. The only difference is in the first frame, where Start and Update could each fire one and now only one leaves.

An alternative is to work out from elapsed time how many bullets are due and set the rotation directly from the bullet number. It avoids accumulated error, but it would pin the spawner to a world angle on each shot, whereas Rotate adds to whatever the rotation is now. The boss part code looks the spawner up among the children of the shot object, so a turning parent probably carries the sweep round with it. I would rather not change that in a timing fix, so the turning code stays as it is.

There is a cost I accept. Bullets that leave in the same frame start from the same position. When they have different angles they separate at once, but the spawner turns only after every summonCount shots, so in a long frame two bullets on one angle can overlap. Moving the late ones forward by BulletSpeed times the lateness would fix that, but it assumes m_speed is in units per second, which still has to be checked in the bullet's own code. I leave it out until that is known.

SetBossSkill and OnSpawned carry the same steps: run Init, zero the timer and RepeatCount, set shotAngle, and face startAngle from the identity rotation. Since the meaning of a fresh sweep is what changes here, with RepeatCount at zero now deciding how the clock starts, two copies are a good way to have them drift apart. I fold them into ResetSweep and keep the remark about the identity rotation there. SetBossSkill keeps its signature, so the existing call with a skill ID needs nothing new.

A test should drive the sweep with fixed frame times and record when each bullet appears. The cases worth pinning down are the 100-bullet row at 30 frames a second ending near 2 seconds, a long frame releasing exactly the bullets due in it, a long frame just before the first bullet releasing only one, and SkillTime 0 giving one bullet per frame. It should also check that the total never passes bulletCount when the last bullets fall inside a long frame, and that the order of angles is the same at a high and a low frame rate.

@@ -1,9 +1,10 @@
 /*
  * Fires a boss skill's bullets one at a time in a sweep: it faces the start angle, spawns a bullet
- * along its forward direction, waits nextShotTime, turns by addAngle and repeats, then destroys
- * itself after the last shot. SetBossSkill loads the skill row and resets the sweep; until a skill
- * is set, Shot returns without firing. Counts, angles, speed and damage all come from the skill
- * row.
+ * along its forward direction, turns by addAngle and repeats every nextShotTime, then destroys
+ * itself after the last shot. The pace does not depend on the frame rate: the clock starts with
+ * the first bullet, and a frame longer than nextShotTime fires every bullet that came due in it.
+ * SetBossSkill loads the skill row and resets the sweep; until a skill is set, Shot returns
+ * without firing. Counts, angles, speed and damage all come from the skill row.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 {
     public GameObject bulletObject;
 
+    // Time left until the next bullet is due. It goes below zero when a frame runs past that
+    // moment, and the overrun is carried into the following interval.
     private float updateTime;
+    // Set together with Destroy, which only takes effect at the end of the frame. Without it
+    // Update could go on firing after the last bullet.
+    private bool isFinished = false;
     private float startAngle = 30.0f;
     private float addAngle = 5.0f;
     private float shotAngle;
@@ -37,13 +43,7 @@
         bossSkill = Global.GameDataMgr.FindBossSkillData(skillID);
         Damage = bossSkill.Damage;
 
-        Init();
-        updateTime = 0;
-        shotAngle = startAngle;
-        RepeatCount = 0;
-
-        transform.rotation = Quaternion.identity;
-        transform.Rotate(new Vector3(0, 1.0f, 0) * startAngle);
+        ResetSweep();
     }
 
     private void Init()
@@ -82,20 +82,52 @@
         }
 
         // The whole sweep takes SkillTime/100 seconds split over all shots. Example: SkillTime 200
-        // and 10 shots give 0.2 per shot.
+        // and 10 shots give 0.2 per shot. Update holds this pace at any frame rate.
         nextShotTime = (bossSkill.SkillTime / 100.0f) / bulletCount;
     }
 
     void Update()
     {
+        if (isFinished)
+        {
+            return;
+        }
+
+        if (RepeatCount == 0)
+        {
+            // The clock starts with the first bullet. The frame time that passed before it does
+            // not belong to the sweep, so it is not taken off the first interval.
+            updateTime = nextShotTime;
+            Shot();
+            return;
+        }
+
         updateTime -= Time.deltaTime;
-        if (updateTime <= 0)
+
+        if (nextShotTime <= 0)
         {
+            // Without a SkillTime there is no pace to catch up with: one bullet per frame.
+            Shot();
+            return;
+        }
+
+        // Fires every bullet that came due in this frame. Example: 0.1 left, a frame of 0.25 and
+        // an interval of 0.1 fire two bullets and leave 0.05 until the next one.
+        while (updateTime <= 0 && !isFinished)
+        {
+            updateTime += nextShotTime;
             Shot();
         }
     }
 
     void OnSpawned()
+    {
+        // The first bullet is left to Update, which runs in the same frame as Start.
+        ResetSweep();
+    }
+
+    // Puts the sweep back before its first bullet, facing the start angle.
+    private void ResetSweep()
     {
         Init();
         updateTime = 0;
@@ -104,7 +136,13 @@
         //Quaternion.identity에 저장해 놓치 않으면 computer마다 각도가 다르게 저장된다.
         transform.rotation = Quaternion.identity;
         transform.Rotate(new Vector3(0, 1.0f, 0) * startAngle);
-        Shot();
+    }
+
+    // Ends the sweep for good. No bullet is fired after this, even within the same frame.
+    private void FinishSweep()
+    {
+        isFinished = true;
+        Destroy(gameObject);
     }
 
     private void Shot()
@@ -116,7 +154,7 @@
 
         if (null == bulletObject)
         {
-            Destroy(gameObject);
+            FinishSweep();
             return;
         }
         GameObject spawnedObj = Global.PrefabMgr.EnemySpawn(bulletObject.transform);
@@ -142,12 +180,9 @@
         // the last bullet of the last angle.
         if (RepeatCount >= bulletCount)
         {
-            Destroy(gameObject);
+            FinishSweep();
             return;
         }
-
-
-        updateTime = nextShotTime;
 
         int leftSummonCountToShot = RepeatCount % summonCount;
         // The spawner turns only after every summonCount shots. Example: summonCount 2 fires two
